The Wi-Fi network list can show results that no longer apply. Every refresh, and every time Wi-Fi is switched on, starts a background scan. Nothing stops an older scan from publishing after something newer has happened. If Wi-Fi is turned off while a scan is running, the list is cleared, but the scan then finishes and fills it again, with the Wi-Fi switch off. Clicking refresh twice can also let the slower, older scan overwrite the newer list. Only the most recently requested scan should update the list and the progress and empty-list indicators.

Today, ShowProgressPanel shows the progress indicator and collapses the list. When Wi-Fi is enabled, it starts a new thread on GetWifiList and returns. GetWifiList calls GetNetworksAvailable, assigns the result to AvailableNetworks, and sorts it if it is non-empty. If so, it then sleeps 500 ms, and it always calls ShowNetworkList, which hides the progress indicator and makes the list or the no-Wi-Fi message visible. When Wi-Fi is disabled, ShowProgressPanel clears the collection and hides the progress indicator straight away.

Nothing ties a scan thread to the request that started it. ShowProgressPanel is reached from Initializa, which Refresh and the refresh command use, and from WifiCheckUncheck whenever the switch is toggled. So several scans can be running at once, and each finishes whenever GetNetworksAvailable returns. Whichever thread finishes last wins. It writes AvailableNetworks and sets the visibilities, whether or not the state it was started for still holds.

The clearest case is turning Wi-Fi off during a scan. WifiCheckUncheck(true) starts a scan. The user unchecks the switch a moment later, so WifiCheckUncheck(false) calls ShowProgressPanel(false), which clears the list and hides the progress indicator. The first scan then returns, say, five networks. The present lines assign those five, sort them, and call ShowNetworkList, which sets listVisibility to Visible. The panel now lists five networks while WifiIsChecked is false. The same thing happens with two quick refreshes. If the first scan is slower than the second, it overwrites the second's list with older data.

The fix I want is a scan generation: a private int counter that ShowProgressPanel bumps with Interlocked.Increment on every call, enabled or not. The new value is captured in the lambda that starts the thread, and GetWifiList takes it as a parameter. When the scan returns, GetWifiList first checks whether its number is still the current one. If it is not, the thread returns without touching AvailableNetworks or any visibility property. A newer ShowProgressPanel call owns those now, and it has either started its own scan or already hidden the progress indicator. The check reads the field through Thread.VolatileRead, because the writer is the UI thread and the reader is the scan thread. System.Threading is already imported, so no new using is needed.

With that, the Wi-Fi-off example plays out differently. The constructor's Initializa call has already used generation 1, so the first scan captures generation 2, and turning Wi-Fi off bumps the counter to 3. When the scan returns its five networks, 2 is no longer 3, so it returns early. The list stays cleared and collapsed, and progress stays hidden as the disabled branch left it. With two refreshes holding generations 2 and 3, scan 2 is dropped whether it finishes before or after scan 3. If it finishes first, progress stays visible until scan 3 publishes and ShowNetworkList hides it, which is the right outcome.

To make the check meaningful, GetWifiList must not assign to AvailableNetworks before it knows it is current. So the scan result goes into a local collection first, and the 500 ms pause happens on that local. Only after the generation check does it become AvailableNetworks, followed by SortAvailableNetworksList and ShowNetworkList. The old code sorted before the pause and the new code sorts right after assigning. That makes no visible difference, because the list is collapsed behind the progress indicator until ShowNetworkList runs. The condition for pausing is unchanged: only a non-null, non-empty result waits 500 ms.

I considered cancelling the older thread instead, but GetNetworksAvailable is a blocking call into the network layer with no cancellation hook I can rely on. Aborting threads is not an option. Letting the stale scan finish and throwing its result away is the only clean choice.

I also considered re-checking CheckWlanEnabled on the scan thread before publishing. That would catch the Wi-Fi-off case, but not two overlapping refreshes. It would also add another call into the adapter per scan. WifiCheckUncheck deliberately follows the requested status rather than a fresh CheckWlanEnabled result, so the generation counter fits the existing flow better.

A lock around both the check and the publish would close the last small window, between the check and the assignment, in which the UI thread could bump the counter. But publishing raises PropertyChanged for several properties from the scan thread. Holding a lock that the UI thread also wants, while those notifications go out, risks a deadlock if any listener marshals synchronously to the dispatcher. I accept the narrow window instead. It is orders of magnitude smaller than the multi-second scan window that is exposed today.

The disabled branch needs nothing new beyond the shared increment at the top of ShowProgressPanel. Bumping the counter before clearing the collection means any scan still in flight is already stale by the time it returns. The increment sits before the if, so both branches get it. The doc comment on ShowProgressPanel says the scan thread hides progress in ShowNetworkList. That becomes the latest scan thread, and the comment should say that earlier scans are superseded. The summary on GetWifiList also changes to say that results are published only when no newer scan has started. I am adding a small IsLatestScan helper so the comparison has one home.

The connect path's RefreshNetworks and SortAvailableNetworksList are not scan results and stay as they are. Refresh, Initializa and WifiCheckUncheck keep calling ShowProgressPanel with the same arguments. No public member changes its name or signature, so whatever binds to AvailableNetworks, the visibility properties or the commands sees the same surface.

A test should stub GetNetworksAvailable to block until released, and cover three cases. First, call ShowProgressPanel(true), then ShowProgressPanel(false), then release the stub with a non-empty list. AvailableNetworks should stay empty or unchanged and listVisibility should stay Collapsed. Second, start two enabled scans and release them in reverse order. The list should reflect only the second scan's result. Third, a single scan with no interference must still assign, sort so connected networks come first, and end with progressVisibility Collapsed, as before.

@@ -28,6 +28,13 @@
     /// -1 means no selection. It is reset before every reload and after a successful connect.
     /// </summary>
     private int lstSelectedIndex = -1;
+
+    /// <summary>
+    /// Counts the scans started by ShowProgressPanel. A scan publishes its results only while its
+    /// number is still the latest, so an older scan cannot overwrite a newer list or refill a list
+    /// that was cleared when Wi-Fi was turned off.
+    /// </summary>
+    private int scanGeneration;
 
     private RelayCommand connectionButton;
     private PasswordDialogViewModel wifiNameViewModel;
@@ -556,22 +563,36 @@
     }
 
     /// <summary>
-    /// Runs on the thread started by ShowProgressPanel.
-    /// </summary>
-    private void GetWifiList()
-    {
-        this.AvailableNetworks = this.objNetworkInfo.GetNetworksAvailable();
-
-        if (this.AvailableNetworks != null)
-        {
-            if (this.AvailableNetworks.Count > 0)
-            {
-                this.SortAvailableNetworksList();
+    /// Runs on the thread started by ShowProgressPanel. The results are published only if no newer
+    /// scan has been started and Wi-Fi has not been turned off since.
+    /// </summary>
+    private void GetWifiList(int generation)
+    {
+        ObservableCollection<WifiNetwork> networks = this.objNetworkInfo.GetNetworksAvailable();
+
+        if (networks != null)
+        {
+            if (networks.Count > 0)
+            {
                 Thread.Sleep(500);
             }
         }
 
+        // A newer ShowProgressPanel call owns the list and the progress panel now, so a superseded
+        // scan leaves both untouched.
+        if (!this.IsLatestScan(generation))
+        {
+            return;
+        }
+
+        this.AvailableNetworks = networks;
+        this.SortAvailableNetworksList();
         this.ShowNetworkList();
+    }
+
+    private bool IsLatestScan(int generation)
+    {
+        return Thread.VolatileRead(ref this.scanGeneration) == generation;
     }
 
     private void ShowNetworkList()
@@ -594,17 +615,21 @@
     }
 
     /// <summary>
-    /// Progress shows first. With Wi-Fi enabled the scan thread hides it in ShowNetworkList, and
-    /// otherwise it is hidden at once.
+    /// Progress shows first. With Wi-Fi enabled the latest scan thread hides it in ShowNetworkList,
+    /// and otherwise it is hidden at once. Either way, a scan started by an earlier call is
+    /// superseded and its results are dropped.
     /// </summary>
     private void ShowProgressPanel(bool isWifiEnabled)
     {
         this.progressVisibility = Visibility.Visible;
         this.listVisibility = Visibility.Collapsed;
 
+        // Bumped on both branches, so turning Wi-Fi off also makes any scan in flight stale.
+        int generation = Interlocked.Increment(ref this.scanGeneration);
+
         if (isWifiEnabled)
         {
-            new Thread(this.GetWifiList).Start();
+            new Thread(() => this.GetWifiList(generation)).Start();
         }
         else
         {
